Saving tax-registration rows fails whenever a row has no net-worth date. The NW_DATE cell is passed on as text, so a blank or null cell becomes an empty string. That string cannot be converted to a date, and the whole save throws at that row. The beneficial owner's birth date (UBO_DOB) already tolerates a blank cell and is stored as NULL. A blank net-worth date should be accepted the same way and stored as NULL for both parameters that carry it. Filled-in dates should behave exactly as today.

Today SaveFatcaRegistration reads NW_DATE twice. Slot 8 sends it as @NetWortAson with SqlDbType.Date, and slot 21 sends it as @NW_DATE with SqlDbType.DateTime. Both take `dr["NW_DATE"].ToString()` as the value. A DBNull cell turns into an empty string through ToString(), and so does a cell that already holds "". SqlClient converts the string to the declared type only when ExecuteNonQuery runs, and an empty string is not a valid date. So the call throws for that row. The catch block passes the exception on, which aborts the loop. Rows sent earlier have already reached the database, and the rest are never sent. The comment at slot 8 says this openly: unlike UBO_DOB, there is no empty-string check, so the column must hold convertible text.

UBO_DOB at slot 52 already handles this case. It compares `dr["UBO_DOB"].ToString()` with "" and puts System.DBNull.Value in the parameter when they match. Otherwise it uses the text. So the file already decides what a blank date means: SQL NULL. Net worth is optional information in practice, and a missing as-of date is the usual companion of a missing net worth. Treating the date differently from the birth date looks like an oversight, not a rule.

I could copy the if/else block twice more, at slots 8 and 21. That would give three copies of the same eight lines in a method that is already very long. Instead I'll add one small private static helper next to the method. It takes the cell object and returns DBNull.Value when its text is empty, and the text otherwise. Slots 8, 21 and 52 then each assign their value through it. For UBO_DOB this is a pure restatement: the same ToString() comparison with "", the same DBNull.Value, the same string otherwise. Its behaviour does not move. The helper stays private, so IOnlineTransactionDAL and the constructor callers are untouched.

Should the Int parameters such as @MembId, @TaxStatID, @IncSlab and @StatusFlag get the same treatment? I'm leaving them alone. @MembId identifies the row and must not silently become NULL. Whether the procedure accepts NULL for the others still has to be checked. The need here is specifically the net-worth date, which already has a sibling with settled NULL behaviour. The helper only inspects whether the text is empty. It does not trim or parse, so it adds no second interpretation of what a valid date is. Whitespace-only text still goes to SqlClient and fails there, exactly as it does for UBO_DOB today.

Here is an example. A row with NW_DATE blank (DBNull) and every other column valid currently sends "" for @NetWortAson. The conversion to Date throws, SaveFatcaRegistration rethrows, and no row after it is saved. With the helper, both @NetWortAson and @NW_DATE carry DBNull.Value, the procedure runs, and the loop continues. With NW_DATE holding "2023-03-31", the helper returns that same string for both slots. SqlClient converts it as before, so a filled-in date sees no difference.

Several comments become false and need mending. The slot 0 comment claims every value is passed as a string from ToString(). That was already inexact because of UBO_DOB, and it will be wrong for three slots, so I'll name the NW_DATE and UBO_DOB slots as the exceptions. The slot 8 comment currently says there is no empty-string check, so it must say the opposite. The slot 21 comment speaks of "the same NW_DATE text", and it should say a blank cell arrives as NULL there too. The slot 52 comment calls UBO_DOB the only parameter mapped to DBNull, which stops being true. The method summary and the return-true contract do not change. The method still returns true or throws.

For callers, one visible difference remains. A row with a blank net-worth date used to make SaveFatcaRegistration throw, and now it saves. Nothing else in the parameter list changes: not the names, sizes or types of any parameter, not the procedure name, not the per-row call pattern. GetMandateListForEcr is not involved.

A test should build a DataTable with every column the method reads, give one row an NW_DATE of DBNull and another an empty string, and check that both save without an exception. If the test's data library can capture parameters, it should also check that slots 8 and 21 hold DBNull.Value. A third row with a real date should still pass its text through unchanged, and a blank UBO_DOB should still yield DBNull.Value, which confirms the refactor of slot 52 kept its behaviour.

@@ -66,8 +66,10 @@
                               // @PlacOfBirt from PO_BIR_INC. Renaming either side means changing
                               // the matching string here.
                               commandParameterlist[0] = new SqlParameter("@MembId", System.Data.SqlDbType.Int);
-                              // Every value is passed as a string from ToString(). A DBNull cell
-                              // becomes an empty string, and SqlClient converts the string to the
+                              // Every value is passed as a string from ToString(), except the
+                              // NW_DATE and UBO_DOB slots, which send a blank cell as DBNull. A
+                              // DBNull cell otherwise becomes an empty string, and SqlClient
+                              // converts the string to the
                               // declared SqlDbType when the command runs. For Int parameters like
                               // this one, the cell must therefore hold digit text such as "1042";
                               // an empty or non-numeric cell makes the conversion throw during the
@@ -117,10 +119,10 @@
                               commandParameterlist[7].Direction = System.Data.ParameterDirection.Input;
                               
                               // NW_DATE feeds two parameters: this Date one and @NW_DATE at slot
-                              // 21 as DateTime. Unlike UBO_DOB, there is no empty-string check
-                              // here, so the column must hold text convertible to a date.
+                              // 21 as DateTime. Like UBO_DOB, an empty or DBNull cell is sent as
+                              // SQL NULL; non-empty text must still be convertible to a date.
                               commandParameterlist[8] = new SqlParameter("@NetWortAson", System.Data.SqlDbType.Date);
-                              commandParameterlist[8].Value = dr["NW_DATE"].ToString();
+                              commandParameterlist[8].Value = DateValueOrNull(dr["NW_DATE"]);
                               commandParameterlist[8].Direction = System.Data.ParameterDirection.Input;
                              
                               
@@ -179,10 +181,10 @@
                               commandParameterlist[20] = new SqlParameter("@CORP_SERVS", System.Data.SqlDbType.VarChar, 50);
                               commandParameterlist[20].Value = dr["CORP_SERVS"].ToString();
                               commandParameterlist[20].Direction = System.Data.ParameterDirection.Input;
-                              // The same NW_DATE text as slot 8, sent again, this time typed as
-                              // DateTime.
+                              // The same NW_DATE value as slot 8, sent again, this time typed as
+                              // DateTime. A blank cell arrives here as SQL NULL as well.
                               commandParameterlist[21] = new SqlParameter("@NW_DATE", System.Data.SqlDbType.DateTime);
-                              commandParameterlist[21].Value = dr["NW_DATE"].ToString();
+                              commandParameterlist[21].Value = DateValueOrNull(dr["NW_DATE"]);
                               commandParameterlist[21].Direction = System.Data.ParameterDirection.Input;
                               // The parameter names here differ from the column names OCC_CODE and
                               // OCC_TYPE, unlike the slots around them.
@@ -305,24 +307,12 @@
                               commandParameterlist[51].Value = dr["UBO_COB"].ToString();
                               commandParameterlist[51].Direction = System.Data.ParameterDirection.Input;
 
-                              // This is the only parameter whose empty value is mapped to DBNull.
+                              // Like the two NW_DATE slots, an empty value is mapped to DBNull.
                               // An empty or DBNull cell therefore reaches the procedure as SQL
                               // NULL, instead of an empty string that would fail conversion to
                               // DateTime.
                               commandParameterlist[52] = new SqlParameter("@UBO_DOB", System.Data.SqlDbType.DateTime);
-                              // DBNull.ToString() returns an empty string, so this one comparison
-                              // covers both a DBNull cell and a cell holding an empty string.
-                              if (dr["UBO_DOB"].ToString() == "")
-                              {
-                                  commandParameterlist[52].Value = System.DBNull.Value;
-                              }
-                              else
-                              {
-                                  // Non-empty text is left for SqlClient to convert to DateTime
-                                  // when the command runs, so it must be in a form that conversion
-                                  // accepts.
-                                  commandParameterlist[52].Value = dr["UBO_DOB"].ToString();
-                              }
+                              commandParameterlist[52].Value = DateValueOrNull(dr["UBO_DOB"]);
                               commandParameterlist[52].Direction = System.Data.ParameterDirection.Input;
 
                               commandParameterlist[53] = new SqlParameter("@UBO_GENDER", System.Data.SqlDbType.VarChar, 50);
@@ -450,6 +440,22 @@
         }
 
 /// <summary>
+/// Returns DBNull.Value when the cell text is empty, and the text otherwise. DBNull.ToString()
+/// returns an empty string, so one comparison covers both a DBNull cell and a cell holding an
+/// empty string. Non-empty text is left for SqlClient to convert to the parameter's date type
+/// when the command runs, so it must be in a form that conversion accepts.
+/// </summary>
+private static object DateValueOrNull(object cellValue)
+        {
+            string text = cellValue.ToString();
+            if (text == "")
+            {
+                return System.DBNull.Value;
+            }
+            return text;
+        }
+
+/// <summary>
 /// Returns the table produced by spBseMandateDetails for one group id. Nothing is filtered or
 /// shaped here, so the columns are whatever the procedure returns.
 /// </summary>
